The first meeting with Wiz and Pierre assumes the player is already standing beside them. Both NPCs are put at fixed spots, but the player may be anywhere outdoors when the scene starts, so Wiz can open the conversation with someone far across the map. The meeting should happen face to face. A player who is too far away should be walked over before anyone speaks, while one already within a few units stays put. Pierre should also turn to the player before greeting them, as Wiz does. Dialogue, later walks and the tutorial save stay as they are.

The header comment says Play sets both NPCs near the player, but the code does not do that. It puts Wiz at (-24.5, 1) and Pierre at (-25.5, 1.5), both literals, and never looks at where the player is. Prepare only guarantees that the player is outdoors, and its whole check on where the player is is IsOutdoor. So the scene is right only when the player happens to be near those two spots. Otherwise the camera is on the player, Wiz turns towards them from wherever he was put, and the t00_meet dialogue starts across the distance.

Take a player standing at (10, -20). Today Wiz appears at (-24.5, 1), roughly 40 units away, and starts talking at once. With the new lines the distance from the player to the meeting spot at (-25, 0) is about 40.3, which is over the limit of 3, so the player walks to (-25, 0) first and Wiz speaks after the arrival. For a player at (-23, 1) the distance is about 2.24, so no walk happens and Wiz's conversation begins as directly as it does now.

The code suggests another route, which is to place the NPCs relative to the player. I decide against it because the player may be beside a wall, water or some other obstacle, and an offset from an arbitrary position could drop an NPC somewhere it cannot stand. The fixed NPC spots are already in use, so I keep both coordinates exactly and bring the player to them. Play already walks the player later with PlayerHelper.MoveTo and then waits on PlayerHelper.WaitUntilArrive, so I use the same pair here and need no new movement mechanism.

I put the walk in Play and leave Prepare alone. The camera already targets the player at the start of Play, so it should follow them over, and placing the NPCs before the walk means the player approaches two people who are already waiting. Wiz's LookAt stays after this step, so he turns to where the player ends up and not to where they started. Pierre has no such call before t00_greet_pierre, and once the player can arrive from any direction his facing is left to chance. I give him the same LookAt with TargetPlayer just before his greeting. Wiz's departure is still not awaited, so the comment about Pierre greeting while Wiz walks stays true.

The radius is there so that the ordinary case does not gain a pointless shuffle of a step or two. It also avoids asking for a walk to a point the player already occupies, where I would have to check how WaitUntilArrive behaves. The comparison is inclusive: a player at (-25, 3) is exactly 3 units away and stays, while one at (-25, -3.5) walks. A player who happens to stand right on Wiz's spot is about 1.12 units from the meeting spot, so they stay there and overlap him just as they do today. I leave that alone.

Two assumptions need checking in the scene. One is that (-25, 0) is walkable; it lies between the two NPCs and a little below them, so it probably is. The other is that the player's transform position uses the same coordinates as TargetPos and SetPosition, which is likely for a 2D map. If it does not, the probable result is an unneeded walk to the same spot, not a broken scene. A player who cannot reach the spot at all would hold the scene up, but the existing walk to (-33, 11) probably carries the same risk.

The header comment has to change with this, since its claim about the NPCs being near the player is what misleads. A play-through should pin down three things: from a far position Wiz's dialogue does not open until the player has arrived, from inside the radius the player does not move before it, and Pierre faces the player as he greets them. It should also confirm that the walk to (-33, 11) still follows the greeting and that the scene still ends only once the save callback has cleared isLock.

@@ -1,7 +1,8 @@
 /*
  * Stages the first meeting with Wiz and Pierre. Prepare only makes sure the player is outdoors.
- * Play sets both NPCs near the player, runs Wiz's and then Pierre's dialogue, walks the player to
- * (-33, 11) and then waits for the server to acknowledge the tutorial save.
+ * Play sets both NPCs at the meeting place, walks the player over if they are too far away to talk,
+ * runs Wiz's and then Pierre's dialogue, walks the player to (-33, 11) and then waits for the
+ * server to acknowledge the tutorial save.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,14 @@
 
 public class T_MeetWiz : TutorialBase, ICutscene
 {
+  // The meeting place. The player's spot lies between the two NPCs and a little below them.
+  private static readonly Vector2 WizMeetPos = new Vector2(-24.5f, 1f);
+  private static readonly Vector2 PierreMeetPos = new Vector2(-25.5f, 1.5f);
+  private static readonly Vector2 PlayerMeetPos = new Vector2(-25f, 0f);
+
+  // A player at most this far from PlayerMeetPos is close enough to talk and is not moved.
+  private const float MeetRadius = 3f;
+
   public IEnumerator Prepare()
   {
     // On the outdoor
@@ -32,8 +41,15 @@
     var pierreData = NTAgentHelper.GetAgent(NpcRefID_Pierre);
 
     GameManager.Scene.CameraController.SetLookAtTarget(playerCharacter.transform);
-    NTAgentHelper.SetPosition(NTAgentHelper.GetAgent(NpcRefID_Wiz), new Vector2(-24.5f, 1f));
-    NTAgentHelper.SetPosition(NTAgentHelper.GetAgent(NpcRefID_Pierre), new Vector2(-25.5f, 1.5f));
+    NTAgentHelper.SetPosition(wizData, WizMeetPos);
+    NTAgentHelper.SetPosition(pierreData, PierreMeetPos);
+
+    // Prepare only guarantees that the player is outdoors, so they can still be far from the NPCs.
+    // Bring them over before anyone turns to them or speaks.
+    if (!IsAtMeetingPlace(playerCharacter.transform.position)) {
+      PlayerHelper.MoveTo(true, new TargetPos(PlayerMeetPos.x, PlayerMeetPos.y));
+      yield return PlayerHelper.WaitUntilArrive();
+    }
     
     NTAgentHelper.LookAt(wizData, true, new TargetPlayer());
     yield return NTAgentHelper.TalkAndWait(wizData, "t00_meet", true, true);
@@ -41,6 +57,8 @@
     // Wiz's move is not awaited, so Pierre's greeting starts while Wiz is still walking.
     NTAgentHelper.MoveTo(wizData, true, true, new TargetPos(-31.5f, 12.5f));
     
+    // The player may have come from any side, so Pierre has to turn to them as Wiz did.
+    NTAgentHelper.LookAt(pierreData, true, new TargetPlayer());
     yield return NTAgentHelper.TalkAndWait(pierreData, "t00_greet_pierre", true, true);
     
     GameManager.Scene.CameraController.SetLookAtTarget(playerCharacter.transform);
@@ -61,4 +79,10 @@
     // wait receive sendTutorialSave
     yield return NTAgentHelper.WaitUntil(()=>!isLock);
   }
+
+  // True when the position is close enough to the NPCs' spots for the talk to start right away.
+  private static bool IsAtMeetingPlace(Vector2 position)
+  {
+    return Vector2.Distance(position, PlayerMeetPos) <= MeetRadius;
+  }
 }
